The package test in the asset tests can pass while the loader hands back the wrong picture. Its textures are each one flat colour, only the first pixel of the plain texture is looked at, and no pixel of an atlas part is. The left atlas part's rectangle is never checked, and the square parts hide a mix-up of width and height. Make the test fail when a packaged texture or atlas part has wrong pixels, wrong bounds or swapped sizes, so that art shown from the wrong place is caught. Keep every existing name and callback check.

The test writes a package with one plain texture and one atlas, loads it, and asks for the textures by name. The name half of that is solid: red is fetched with several spellings and compared by reference. The content half is weak. The plain texture is 4 by 2 and entirely Color.Red, the atlas sheet is 4 by 2 and entirely Color.Blue, and the only colour ever compared is pixels[0] of the plain one.

That makes several wrong results look right. If the loader kept the first pixel and garbled the other seven, the assertion on pixels[0] would still hold. If it put the pixels in the wrong order, even a full comparison would not notice, because every pixel is the same. For the atlas, nothing reads a pixel at all, so the sheet could come back with any content as long as the texture object is shared.

The bounds have their own gaps. Right is checked against (2, 0, 2, 2), but Left is only checked for sharing the texture. A Left handle that carries Right's rectangle passes today. Both parts are also 2 by 2, so reading the height where the width belongs gives the same rectangle and the same Width of 2. The fault is in the check itself: its data cannot separate a correct answer from these wrong ones.

The cure starts with the data. I give the plain texture and the sheet eight different colours each, and I make the two parts unequal: Left becomes (0, 0, 1, 2) and Right becomes (1, 0, 3, 2). Together they still cover the 4 by 2 sheet without overlap. All four numbers of Right now differ from one another, so exchanging any two of them changes the rectangle.

Take a loader that swaps width and height. Under the present lines Right is written as (2, 0, 2, 2), comes back as (2, 0, 2, 2), and the test passes. Under the new lines Right is written as (1, 0, 3, 2) and would come back as (1, 0, 2, 3), which fails the rectangle comparison. Or take one that gives Left the bounds of Right: today nothing objects, while the new check expects (0, 0, 1, 2) and sees (1, 0, 3, 2).

For the pixels, the sheet's rows are Blue, Red, Green, White and then Black, Cyan, Yellow, Magenta. Left must therefore read Blue, Black, and Right must read Red, Green, White, Cyan, Yellow, Magenta. A sheet whose two rows are exchanged keeps every rectangle correct, yet Left reads Black, Blue and the test fails. With the flat blue sheet the same exchange leaves no trace.

The builder xnbTexture has to accept more than one colour. I let it take the width and the pixels row by row, and work out the height from the array length. Keeping a separate height argument would let a caller pass a size that disagrees with the array, and the declared byte count would then not match the bytes written. For eight pixels and a width of 4 the height is 2, so the sizes written stay what they are now. It is private and its two calls in this test both move to the new form; the bytes per pixel keep their R, G, B, A order.

The comparison is needed three times, so one small helper takes the handle, the expected region and the expected colours. It first compares SourceRectangle, then reads that region from the texture and compares the whole array. I read with the region the test expects rather than with the handle's own rectangle, since by then the two are known to be equal and the expectation stays in plain view. The GetData overload with a rectangle belongs to the same graphics library the test already reads pixels with, and it fills the array row by row within the region, which is the order I list the colours in.

An alternative is to render each part through a SpriteBatch and read the target back. That would come closer to what a player sees, but it brings in blending and sampling, which say nothing about package reading. Only adding a rectangle check for Left would be smaller, but would leave the pixel order untested. All the colours I pick are fully opaque, so any alpha handling in the load path should not matter.

The checks on Width stay outside the helper and apply to both atlas parts, 3 for Right and 1 for Left. The reference checks on the cleaned names, on the shared sheet and on the done callback keep their present meaning. The loader itself needs no change for this; if it does mishandle one of these cases, which still has to be checked by running the test, that is exactly what the sharper data should reveal.

@@ -78,10 +78,22 @@
 
         // Packages: a package in <root>/<layout>/ is read by the loader in the background; its plain
         // textures and atlas sub-textures are then found by the game's Windows names however the name was
-        // written ('/', doubled '\', '\..\'), and the done callback reports the package.
+        // written ('/', doubled '\', '\..\'), each with its own bounds and pixels, and the done callback
+        // reports the package.
         [Fact]
         public void PackageTexturesAreFoundByCleanedNames()
         {
+            // Every pixel differs, so that a shifted, swapped or reordered region cannot pass for the right one.
+            Color[] plain =
+            {
+                Color.Red, Color.Green, Color.Blue, Color.White,
+                Color.Yellow, Color.Cyan, Color.Magenta, Color.Black
+            };
+            Color[] sheet =
+            {
+                Color.Blue, Color.Red, Color.Green, Color.White,
+                Color.Black, Color.Cyan, Color.Yellow, Color.Magenta
+            };
             string root = newRoot();
             try
             {
@@ -90,16 +102,16 @@
                     w.Write(5);
                     w.Write((byte)0xAD);
                     w.Write("Test/Sub/../Red");
-                    writePayload(w, xnbTexture(4, 2, Color.Red));
+                    writePayload(w, xnbTexture(4, plain));
 
                     w.Write((byte)0xDE);
                     w.Write(0);
                     w.Write(2);
-                    writeAtlasEntry(w, "Test\\Atlas\\Left", new Rectangle(0, 0, 2, 2));
-                    writeAtlasEntry(w, "Test/Atlas/Right", new Rectangle(2, 0, 2, 2));
+                    writeAtlasEntry(w, "Test\\Atlas\\Left", new Rectangle(0, 0, 1, 2));
+                    writeAtlasEntry(w, "Test/Atlas/Right", new Rectangle(1, 0, 3, 2));
                     w.Write((byte)0);
                     w.Write("Test\\AtlasSheet");
-                    writePayload(w, xnbTexture(4, 2, Color.Blue));
+                    writePayload(w, xnbTexture(4, sheet));
                     w.Write((byte)0xFF);
                 }
 
@@ -115,18 +127,21 @@
 
                         TextureHandle red = AssetManager.getTexture("Test\\Red");
                         Assert.False(red.IsNull);
-                        Assert.Equal(new Rectangle(0, 0, 4, 2), red.SourceRectangle);
-                        Color[] pixels = new Color[8];
-                        red.Texture.GetData(pixels);
-                        Assert.Equal(Color.Red, pixels[0]);
+                        assertRegion(red, new Rectangle(0, 0, 4, 2), plain);
                         Assert.Same(red.Texture, AssetManager.getTexture("Test/Red").Texture);
                         Assert.Same(red.Texture, AssetManager.getTexture("Test\\\\Red").Texture);
 
                         TextureHandle right = AssetManager.getTexture("Test\\Atlas\\Right");
                         Assert.Same(AssetManager.getTexture("Test\\AtlasSheet").Texture, right.Texture);
-                        Assert.Equal(new Rectangle(2, 0, 2, 2), right.SourceRectangle);
-                        Assert.Equal(2, right.Width);
-                        Assert.Same(right.Texture, AssetManager.getTexture("Test\\Atlas\\Left").Texture);
+                        assertRegion(right, new Rectangle(1, 0, 3, 2),
+                            Color.Red, Color.Green, Color.White,
+                            Color.Cyan, Color.Yellow, Color.Magenta);
+                        Assert.Equal(3, right.Width);
+
+                        TextureHandle left = AssetManager.getTexture("Test\\Atlas\\Left");
+                        Assert.Same(right.Texture, left.Texture);
+                        assertRegion(left, new Rectangle(0, 0, 1, 2), Color.Blue, Color.Black);
+                        Assert.Equal(1, left.Width);
                     }
                     finally
                     {
@@ -227,9 +242,20 @@
             w.Write(payload);
         }
 
-        // An uncompressed XNB holding one Color Texture2D of a single colour: the form package payloads take.
-        private static byte[] xnbTexture(int width, int height, Color color)
-        {
+        // The handle covers exactly this region of its texture, with the expected colours there, row by row.
+        private static void assertRegion(TextureHandle handle, Rectangle region, params Color[] expected)
+        {
+            Assert.Equal(region, handle.SourceRectangle);
+            Color[] pixels = new Color[region.Width * region.Height];
+            handle.Texture.GetData(0, region, pixels, 0, pixels.Length);
+            Assert.Equal(expected, pixels);
+        }
+
+        // An uncompressed XNB holding one Color Texture2D with the given pixels, row by row: the form
+        // package payloads take.
+        private static byte[] xnbTexture(int width, Color[] pixels)
+        {
+            int height = pixels.Length / width;
             MemoryStream body = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(body, Encoding.UTF8, true))
             {
@@ -243,7 +269,7 @@
                 w.Write(height);
                 w.Write(1);
                 w.Write(width * height * 4);
-                for (int i = 0; i < width * height; i++)
+                foreach (Color color in pixels)
                 {
                     w.Write(color.R);
                     w.Write(color.G);
